Typing in the autocomplete combo treats some characters as pattern syntax instead of as the text the user is looking for. A percent sign or asterisk in the middle of the text, or an opening square bracket, makes filtering fail with an exception. A trailing percent sign is silently ignored. A display column whose name contains a space or bracket breaks filtering too. Whatever the user types should be searched for literally, anywhere in the display column, whatever that column is called. This means %, * and [x] no longer act as wildcards or pattern syntax. Ordinary text and apostrophes must keep matching as they do today.

The text handler builds a RowFilter expression from two pieces of outside text: the DisplayMember column name and whatever sits in the combo. Only apostrophes and runs of percent signs in the typed text get any treatment. Everything else goes straight into a LIKE pattern, where %, *, [ and ] all have a meaning of their own. The column name goes in bare, so it has to be a simple identifier for the expression to parse.

The DataView's LIKE is narrow. It accepts a wildcard at the start or end of a pattern but not between literal characters, and * means the same as %. A square bracket opens an escape that must hold exactly one character and then close. So a user who types a%b produces Name like '%a%b%', which is rejected with an EvaluateException as soon as RowFilter is assigned. Typing a*b fails the same way. A lone [ gives '%[%', an escape that never closes, and that throws as well.

The cases that do not throw are quieter but still wrong. Typing 5% becomes '%5%%', which matches every row containing a 5, so the percent sign the user typed counts for nothing. Typing [x] is read as an escaped x and lists rows with any x in them. The loop that collapses %% does not address this: it only tidies runs of percent signs and leaves the remaining one acting as a wildcard.

The rule I want is that typed text is always literal, and the only wildcards are the two percent signs the handler itself puts around it. The expression language already has the means: a special character wrapped in its own brackets stands for itself. With that in place, a%b becomes '%a[%]b%' and finds a row named a%b, and 5% becomes '%5[%]%' and finds only rows that contain 5%. A typed [ becomes '%[[]%', which is a valid pattern.

I considered chaining Replace calls, since the present code already works that way. It goes wrong for brackets: once [ has been turned into [[], a second Replace for ] would also rewrite the bracket that the first one just added. Walking the text once, one character at a time, avoids that, because nothing already written is looked at again. Apostrophe doubling fits in the same pass, so O'Ne still yields '%O''Ne%' exactly as it does now. Once each percent sign is escaped, collapsing runs of them would be wrong, because %% is then real text, so the loop goes away.

Stripping the special characters or catching the exception would be shorter, but neither gives the right answer. Dropping the % from 5% would keep listing every row with a 5, and swallowing the failure would leave the user with a list that does not reflect the text. Replacing RowFilter with a hand-written comparison over the rows is another route, but it would have to reproduce the table's case and locale rules, which the filter applies for me today. Keeping the LIKE keeps those rules.

The column name has the same weakness on the other side of the operator. With a display column called Full Name, the expression starts Full Name like, which does not parse. Putting the name in square brackets solves that, provided a closing bracket or a backslash inside the name is preceded by a backslash. The backslash has to be doubled first, otherwise the one added before a bracket would itself be doubled. For a plain column such as Name, [Name] refers to the same column, so existing bindings filter as before.

There is one visible difference for users. Anyone who types a lone % or * to bring up the whole list gets rows containing that character instead. An empty box still produces '%%', so clearing the text remains the way to see everything that has a display value. I think the literal reading is what a search box should do, and the comments should say so plainly. The public members keep their names and types, so the supplier form's designer settings and the tests that reach the inner combo or set FieldValue need no adjustment.

An empty DisplayMember is a separate matter. The designer code for the supplier list starts with an empty string, and presumably the name is filled in when the list is loaded. Filtering with no column name is already an error today and stays one; quoting the name is not meant to hide a control that was never bound.

A test should bind a small table with names such as a%b, a*b, 5% off, 15 pieces, [x] and O'Neil, type into the inner combo, and check the rows offered after the blank one. Typing 5% must list 5% off but not 15 pieces, and [ must list only [x]. O'Ne must still find O'Neil. Repeating one case with a display column called Full Name, and one with a ] in its name, would pin down the quoting.

@@ -3,7 +3,8 @@
  * matching rows as the user types, and lets the user add a record through the entity's popup. Fill
  * loads the entity's records and keeps them in _initialDatasource; the text-update handler copies
  * and filters that table on each keystroke, so it must be set, by Fill or InitialDatabase, before
- * typing. The filtered rows, led by a blank row, replace the combo's data source, and the typed
+ * typing. Typed text is searched for literally, so %, *, [ and ] are ordinary characters to the
+ * user. The filtered rows, led by a blank row, replace the combo's data source, and the typed
  * text and caret are then restored. Selection changes and Enter presses are raised again as this
  * control's own events.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 public partial class ucDDLAutocomplete : UserControl
@@ -49,6 +51,9 @@
     }
 
     #region Properties
+    /// <summary>
+    /// Column shown in the list and searched while typing; its name may contain spaces or brackets.
+    /// </summary>
     public string DisplayMember
     {
         get
@@ -318,6 +323,46 @@
         // stored before.
         this.ddl.DataSource = dt;
     }
+
+    /// <summary>
+    /// Makes typed text literal inside a quoted LIKE pattern: each wildcard or bracket is wrapped
+    /// in its own brackets, and apostrophes are doubled so they cannot close the literal.
+    /// </summary>
+    private static string escapeLikeText(string text)
+    {
+        StringBuilder escaped = new StringBuilder(text.Length);
+
+        // One pass over the characters, so brackets added here are never escaped again.
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '%':
+                case '*':
+                case '[':
+                case ']':
+                    escaped.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    escaped.Append("''");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Brackets a column name for use in a filter expression.
+    /// </summary>
+    private static string quoteColumnName(string columnName)
+    {
+        // Backslashes go first, so the ones added before ] are not doubled.
+        return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+    }
     #endregion
 
     private void AdvControlDropdown_Paint(object sender, PaintEventArgs e)
@@ -354,20 +399,10 @@
         {
         string old_text = ((ComboBox)sender).Text;
         DataTable dt = _initialDatasource.Copy();
-        // Apostrophes are doubled so they cannot close the quoted RowFilter literal and still
-        // match themselves (a LIKE pattern takes no wildcard in its middle). Runs of % collapse
-        // to one.
-        var new_text = old_text.Replace("'", "''");
-
-        // Replace works on non-overlapping pairs, so it loops: "a%%%b" becomes "a%%b", then "a%b".
-        while (new_text.Contains("%%"))
-        {
-            new_text = new_text.Replace("%%", "%");
-        }
-
-        // For DisplayMember "Name" and typed text O'Ne, the filter is Name like '%O''Ne%', a match
-        // anywhere in the column.
-        dt.DefaultView.RowFilter = string.Format("{0} like '%{1}%'", DisplayMember, new_text);
+        // Only the two % signs in the format string act as wildcards; those typed by the user are
+        // escaped. For DisplayMember "Name" and typed text O'Ne, the filter is
+        // [Name] like '%O''Ne%', a match anywhere in the column; 5% gives [Name] like '%5[%]%'.
+        dt.DefaultView.RowFilter = string.Format("{0} like '%{1}%'", quoteColumnName(DisplayMember), escapeLikeText(old_text));
         DataTable filtered_datasource = dt.DefaultView.ToTable();
         // A blank first row lets the list start with an empty choice and keeps the row count at
         // least 1.
